The invite popup only shows whether at least one friend is selected, through the invite button being enabled. With a long list, players cannot tell how many invitations they are about to send. Show the number of selected friends while any are selected, and keep popups without such a label working.

Update walks every item of FriendsContainer each frame, but it stops at the first active UIFriend and keeps only a bool. That is enough for ButtonObject.interactable, yet the size of the selection is thrown away. The player sees an enabled button whether one friend or forty are ticked, and would have to scroll and count.

The loop is already in the right place, so I let it run to the end and count instead of breaking out early. The button then depends on the count being above zero, which is the same condition as before. The alternative is to have the container or each item report selection changes, but that reaches into other classes for something this method can already work out. The cost is a full pass each frame rather than a partial one. With nothing selected, the present loop already makes that full pass, so the worst case does not grow.

The label is a new public field to be assigned in the inspector. Existing prefabs will have it empty, so Update has to skip the text in that case and still set the button. I also remember the last count shown, so the string is built and the label toggled only when the number changes. That value starts at -1, so the first frame always writes the label, even when the count is 0, and any placeholder text from the prefab goes away. The label carries a bare number, which leaves wording and translation to the layout around it.

Take three friends with two active. Today any becomes true at the first active one and the button is enabled, with no number anywhere. With the change selectedCount is 2, the button is enabled and the label reads "2". With none active, the button is disabled as it is now and the label is hidden. A test should pin down both cases, a drop from 2 to 0 and back up to 1, and a popup with no label assigned, where only the button reacts.

@@ -20,6 +20,13 @@
     public Button ButtonObject;
 
     public GameObject NoFriendsLabel;
+
+    /// <summary>
+    /// Optional. Shows how many friends are selected and is hidden while none are.
+    /// </summary>
+    public TextMeshProUGUI SelectedCountLabel;
+
+    private int _shownSelectedCount = -1;
 
     protected override void CreateWindow()
     {
@@ -145,15 +152,21 @@
     /// </summary>
     public void Update()
     {
-        bool any = false;
+        int selectedCount = 0;
         foreach (KeyValuePair<string, UIFriend> keyValuePair in FriendsContainer.GetAllItems())
         {
             if (keyValuePair.Value.Active)
             {
-                any = true;
-                break;
+                selectedCount++;
             }
         }
-        ButtonObject.interactable = any;
+        ButtonObject.interactable = selectedCount > 0;
+
+        if (SelectedCountLabel != null && selectedCount != _shownSelectedCount)
+        {
+            _shownSelectedCount = selectedCount;
+            SelectedCountLabel.text = selectedCount.ToString();
+            SelectedCountLabel.gameObject.SetActive(selectedCount > 0);
+        }
     }
 }
